Saving koder for opphold or særtjenester takes the first free key values from the caller, counts upwards from them, and then tells the caller nothing about where the counting ended. Anyone who wants to save koder for særtjenester after opphold, or save opphold in several portions, has to work out the next free values separately, and a wrong guess gives colliding keys or koder tied to the wrong tilstand. Make it possible to get the next free kode, tilstand and prosedyre values back from a save and start the next one from them. Existing calls must behave as they do today.

Primary keys for Kode are assigned in code here, not by the database. Each save starts from first free values handed in by the caller, and the counters live inside the using block as kodeId, tilstandId and, for opphold, prosedyreId. When the block closes those variables go out of scope, the elapsed time is logged and the method ends. Both methods are void, so the one piece of information the next save needs is computed and then dropped.

That matters because the two kinds of save meet in the same table. The særtjeneste method takes its own first free kode value, and if it runs after the opphold method that value has to lie beyond every key the first run used. To find it, a caller must count the koder again in the same way, or ask the database between the calls. Both repeat knowledge that this class already has.

The tilstand counter is the less obvious half. It moves once per tilstand, whether or not that tilstand has any koder, so it cannot be read back from the Kode rows afterwards: a trailing tilstand without koder leaves no trace in them. The prosedyre counter works the same way. Returning only the next kode value would therefore solve just part of the problem, and I want all three values to come out together.

Three bare longs in a row are easy to swap, and as a return value they need a shape anyway. A small record struct, LedigeNøkler, with KodeId, TilstandId and ProsedyreId fits. It can be both the input and the output of a save, so the result of one run is the starting point of the next with no unpacking. I nest it in KodeAdo because it describes this class's counters and nothing else, and nesting also keeps the name out of the wider namespace.

I considered simply changing the return type of the existing methods. Call statements would still compile, but a caller would then have to take the result apart to pass it on. The særtjeneste method has no prosedyre parameter at all, so it would have no honest value to report for that counter. With a new overload of each method that takes LedigeNøkler, the chain is direct, and the særtjeneste run can hand the prosedyre value through as it came in.

The other route would be one method that saves opphold and særtjenester together. That covers only one sequence, though, and does nothing for someone who wants to save opphold in portions. It would also fix the order of the two kinds inside this class. Handing the counters back leaves that decision with the caller.

The existing signatures stay as they are and remain void. Their bodies shrink to a call to the new overload with the supplied values packed together, so there is still a single loop per kind and no second copy of the numbering. The logging and the stopwatch sit in the method that does the work, so an old-style call should produce the same log lines as before, once each.

For the old særtjeneste signature I have to supply a prosedyre value that nobody gave me. I pass 0 and say so in a comment. It is harmless because the særtjeneste run never uses it for a row, and the old signature discards the result. Making the property nullable instead would push a null case onto every caller that chains into an opphold run, which is a worse trade for one internal placeholder.

Inside the new overloads the counters have to be declared before the using block, since the return statement comes after the stopwatch is stopped and the time is logged. For opphold a deconstruction of the incoming value gives the same three local names, so the loops underneath need no change. For særtjenester I read only KodeId and TilstandId, and the return uses a with expression on the incoming value, which makes it plain that ProsedyreId is untouched.

Take an opphold whose first tilstand has two koder, whose second tilstand has none, and whose single prosedyre has one kode, starting at kode 100, tilstand 50 and prosedyre 10. Today the rows get kode keys 100, 101 and 102, the counters end at 103, 52 and 11, and the caller learns none of it. With the new overload the rows are identical and the caller gets 103, 52 and 11 back.

Now pass that result to the særtjeneste overload with one tilstand that has one kode. The row gets kode key 103 and tilstand key 52, and the returned values are 104, 53 and 11. Under the present signatures the caller has to arrive at 103 and 52 by other means. Someone who infers the tilstand value from the last one seen in the rows gets 51, which belongs to the tilstand without koder, and the kode ends up on the wrong owner.

An empty input falls out naturally: no owner is visited, no counter moves, and the returned value equals the one passed in. If the save throws, the exception leaves the method before the return, so a caller never receives next values for a run that failed. I do not want to catch anything here, because a half-finished run has no trustworthy continuation.

There is one condition the class cannot enforce. The tilstand and prosedyre values are only counted here, while their own rows are presumably written by other classes, so the returned values are right for the next run only if those rows are numbered in the same order. The same assumption already applies to the first values callers pass in today. I state it in the summary of the struct, and whoever takes up chaining should check it against the code that writes the owners.

The class is marked ExcludeFromCodeCoverage, so any check probably belongs in a test that runs against a database. The case worth pinning down is the chained one above, including the tilstand without koder, with assertions on both the stored keys and the returned values. Two smaller checks go with it: an empty list returns its input unchanged, and a særtjeneste run leaves ProsedyreId alone. The old signatures should also give the same rows as the new ones for the same starting values.

@@ -3,7 +3,9 @@
  * code rather than by the database. Each Lagre overload starts its counters at the first free key
  * values supplied by the caller and walks the owners in a fixed order. LeggTilKoder emits one row
  * per code, with the next Kode Id and the owner key, and returns the next unused Kode Id. The
- * filled table goes to LagreTabell from AdoBase in one call.
+ * filled table goes to LagreTabell from AdoBase in one call. The overloads that take LedigeNøkler
+ * also return the key values that are still free after the run, so that a later run can start
+ * where this one ended.
  */
 using System.Data;
 using System.Diagnostics;
@@ -19,6 +21,14 @@
     private readonly ISylavelLogger _logger = logger;
 
     /// <summary>
+    /// The next free key value for each of the counters that Lagre moves forward. As an argument it
+    /// says where a run starts, and as a return value it says where the next run can start.
+    /// TilstandId and ProsedyreId are only counted here. They match the owners' own rows as long as
+    /// those rows are numbered in the same order as Lagre visits the owners.
+    /// </summary>
+    internal readonly record struct LedigeNøkler(long KodeId, long TilstandId, long ProsedyreId);
+
+    /// <summary>
     /// For each opphold, tilstander are handled before prosedyrer, and kodeId keeps running across
     /// both and across opphold. The tilstand and prosedyre counters advance once per owner even
     /// when that owner has no codes. So the n-th tilstand visited, counting from 0, is paired with
@@ -31,16 +41,38 @@
         long førsteLedigePrimærnøkkelProsedyre
     )
     {
+        Lagre(
+            oppholdsListe,
+            new LedigeNøkler(
+                førsteLedigePrimærnøkkelKode,
+                førsteLedigePrimærnøkkelTilstand,
+                førsteLedigePrimærnøkkelProsedyre
+            )
+        );
+    }
+
+    /// <summary>
+    /// Same numbering as the overload above, but the counters are handed back when the rows are
+    /// saved. The result can be passed on to the next call, for more opphold or for særtjenester.
+    /// </summary>
+    /// <returns>
+    /// The next free values. KodeId has moved once per code, TilstandId and ProsedyreId once per
+    /// owner, with or without codes. Example: a start at 100, 50 and 10, with one tilstand with two
+    /// codes, one tilstand with no codes and one prosedyre with one code, returns 103, 52 and 11.
+    /// An empty list returns førsteLedige unchanged.
+    /// </returns>
+    internal LedigeNøkler Lagre(
+        IEnumerable<Opphold> oppholdsListe,
+        LedigeNøkler førsteLedige
+    )
+    {
+        var (kodeId, tilstandId, prosedyreId) = førsteLedige;
         var stopwatch = Stopwatch.StartNew();
 
         _logger.Info("Lagrer tabell " + nameof(Opphold) + "." + nameof(Kode));
 
         using (var kodeTabell = LagKodeTabell())
         {
-            var kodeId = førsteLedigePrimærnøkkelKode;
-            var tilstandId = førsteLedigePrimærnøkkelTilstand;
-            var prosedyreId = førsteLedigePrimærnøkkelProsedyre;
-
             foreach (var opphold in oppholdsListe)
             {
                 foreach (var tilstand in opphold.Tilstander)
@@ -66,6 +98,8 @@
         stopwatch.Stop();
 
         _logger.Info("Lagringstid for " + nameof(Opphold) + "." + nameof(Kode) + ": " + stopwatch.Elapsed);
+
+        return new LedigeNøkler(kodeId, tilstandId, prosedyreId);
     }
 
     /// <summary>
@@ -79,15 +113,40 @@
         long førsteLedigePrimærnøkkelTilstand
     )
     {
+        // Særtjenester have no prosedyrer, so the last value is never used for a row, and the
+        // result that would carry it on is not used here.
+        Lagre(
+            særtjenester,
+            new LedigeNøkler(
+                førsteLedigePrimærnøkkelKode,
+                førsteLedigePrimærnøkkelTilstand,
+                0
+            )
+        );
+    }
+
+    /// <summary>
+    /// Same numbering as the overload above, but the counters are handed back when the rows are
+    /// saved. Takes the result of an earlier call directly, whether that was for opphold or for
+    /// særtjenester.
+    /// </summary>
+    /// <returns>
+    /// The next free values. ProsedyreId is the same as in førsteLedige, so that the result can
+    /// also be used as the start for more opphold.
+    /// </returns>
+    internal LedigeNøkler Lagre(
+        IList<Særtjeneste> særtjenester,
+        LedigeNøkler førsteLedige
+    )
+    {
+        var kodeId = førsteLedige.KodeId;
+        var tilstandId = førsteLedige.TilstandId;
         var stopwatch = Stopwatch.StartNew();
 
         _logger.Info(string.Format("Lagrer tabell {0}.{1}", nameof(Særtjeneste), nameof(Kode)));
 
         using (var kodeTabell = LagKodeTabell())
         {
-            var kodeId = førsteLedigePrimærnøkkelKode;
-            var tilstandId = førsteLedigePrimærnøkkelTilstand;
-
             foreach (var særtjenesteTilstand in særtjenester.SelectMany(særtjeneste => særtjeneste.Tilstander))
             {
                 kodeId = LeggTilKoder(kodeTabell, kodeId, særtjenesteTilstand.Koder, null, tilstandId);
@@ -100,6 +159,8 @@
         stopwatch.Stop();
 
         _logger.Info(string.Format("Lagringstid for {0}.{1}: {2}", nameof(Særtjeneste), nameof(Kode), stopwatch.Elapsed));
+
+        return førsteLedige with { KodeId = kodeId, TilstandId = tilstandId };
     }
 
     /// <summary>
